The car's movement limits in the driving stage are each spelled out twice, once in the check and once in the value assigned, so adjusting one can easily leave the pair mismatched. State each limit once, with the car moving exactly as it does today.

Update moves the car in four steps: left, right, accelerate and the constant fall. Each step reads localPosition, shifts one axis, compares the result with a limit, assigns that limit if it was passed, and writes the position back. The limit therefore stands twice in every step: -300 + 50 and 300 - 50 for x, 500 and -400 for y. If someone widens the road and changes only the comparison, the car jumps to the old edge whenever it crosses the new one. If they change only the assignment, it snaps elsewhere.

Mathf.Max and Mathf.Min say the same thing with the limit written once. The lower bounds take Max and the upper bounds take Min, which is the one thing to get right here, since swapping them would pin the car to an edge. I keep the sums -300 + 50 and 300 - 50 as they stand, because they seem to express a margin inside the road's edge. move.x is a float, so the integer constants still convert to float.

Mathf.Clamp with both bounds looks tempting, but today each step enforces only the limit it moves towards. If the car were ever placed beyond 250, a left step would bring it back gradually, whereas a two-sided clamp would pull it in at once. Gathering all four steps into a shared helper would touch the order of reads and writes for little gain. One-sided limits keep each step independent and in its present order.

With a deltaTime of 0.02, a left step is 12 units. From x -245 it reaches -257, and both forms give -250. If right is held too, the next step gives -238 either way. Accelerating from y 496 reaches 506, is held at 500, and the fall then leaves 498 in both forms. A test should pin those cases, a car resting exactly on a limit, and a fall from -399 stopping at -400.

@@ -286,20 +286,14 @@
             // Steering moves the car 600 units per second, clamped to x −250…250.
             Vector3 move = _car.transform.localPosition;
             move.x -= 60 * (Time.deltaTime * 10);
-            if (move.x < -300 + 50)
-            {
-                move.x = -300 + 50;
-            }
+            move.x = Mathf.Max(move.x, -300 + 50);
             _car.transform.localPosition = move;
         }
         if (_right)
         {
             Vector3 move = _car.transform.localPosition;
             move.x += 60 * (Time.deltaTime * 10);
-            if (move.x > 300 - 50)
-            {
-                move.x = 300 - 50;
-            }
+            move.x = Mathf.Min(move.x, 300 - 50);
             _car.transform.localPosition = move;
         }
         if (_accel)
@@ -308,20 +302,14 @@
             // per second below, the net climb is 400.
             Vector3 move = _car.transform.localPosition;
             move.y += 50 * (Time.deltaTime * 10);
-            if (move.y > 500 )
-            {
-                move.y = 500 ;
-            }
+            move.y = Mathf.Min(move.y, 500);
             _car.transform.localPosition = move;
         }
 
         {
             Vector3 move = _car.transform.localPosition;
             move.y -= 10 * (Time.deltaTime * 10);
-            if (move.y < -400)
-            {
-                move.y = -400;
-            }
+            move.y = Mathf.Max(move.y, -400);
             _car.transform.localPosition = move;
         }
 
